Every player label is drawn at the same size and full opacity, whether its owner stands beside the local role or at the edge of view. In a crowd, the names, guild lines and titles of distant players cover the ones that matter. Labels should gradually become smaller and fainter as their player gets further from the local role, and look as they do today at close range. The local role's own label, marked enemies and boss owners must stay fully readable at any distance. The distances and strength should be adjustable, and the effect possible to turn off.

The label's root is m_transform, and the only thing that follows the entity is its anchoredPosition. Each place that reacts to movement takes the world position of "HPPos", runs it through WorldToScreenPoint and assigns the result. Nothing there looks at how far away the entity is, so size and opacity never depend on distance. The only spatial tuning value beside this is m_HangPointOffset, which shifts y for mounted entities.

That means a projected point is all the player gets. Two entities, one 10 units from the local role and one 45 units away, get labels of identical size at full opacity, only at different screen points. Far entities also tend to project close together, so their labels pile up exactly where they carry the least information. That is the gap I want to close, and it belongs here because this class decides where and how the label appears.

The natural moment to work out distance is the moment the position is worked out. The same assignment stands in five places: the end of the initial setup, the camera handler, the entity position handler, the mount handler and the role state handler. If I add distance logic to each, one of them will drift sooner or later. I would rather have one _RefreshPlace that sets the anchored position and then the look, and let all five call it. The position arithmetic itself stays what it is.

For the look I choose scale and alpha over switching parts of the label off. Hiding the guild line or the title beyond some range is tempting, but those objects have active flags that event handlers set for their own reasons, and a distance rule writing the same flags would fight with them. Scale and alpha on the root are separate from active state, so a label hidden for another reason stays hidden and one that is shown is merely smaller and fainter.

Alpha goes through a CanvasGroup on the same root, because it covers every text and image underneath without touching their colours. The name is coloured by config strings and the title has its own material colour, so tinting each element would be both longer and more fragile. I fetch the group with GetOrAddComponent, which Awake already uses for the guild label, so the prefab does not have to change. A freshly added group starts at full alpha and leaves raycasts as they are.

Scale has to be relative to the prefab. WindowContent may well have a scale other than one, so Awake remembers localScale as m_baseScale and every later value is that base multiplied by a factor. Without this, repeated updates could compound or could flatten a deliberate prefab scale. Scaling happens about the pivot, and anchoredPosition places the pivot, so the label stays attached to the same screen point while it shrinks.

The factor runs from 0 to 1 between two public distances. With defaults of 12 and 30, an entity at 10 gives 0, so scale is 1 and alpha is 1, just as now. At 21 the factor is 0.5, which gives scale 0.8 and alpha 0.7. At 45 it is clamped to 1, giving scale 0.6 and alpha 0.4. Today all three are drawn at the base scale and full alpha. The ramp is continuous, so nobody sees a label pop as a player crosses a line.

Some labels must not fade. The local role is the reference point, so its distance is always zero, but I still exempt it explicitly, which saves the lookups and stays right whatever the tuning is. A marked enemy and a boss owner are the very people a player scans the distance for, so an active m_imgchouren or m_OwnerBoss keeps the full look. I read the marker objects' own flags, since those are what the player actually sees.

That exemption brings one more trigger. If an entity far away becomes an enemy while nobody is moving, no position handler fires and its label would stay faint until the next step. The method that shows or hides m_chouAndGuai is probably run on each change of either marker, so applying the look at its end brings the label to full strength at once, and fades it again when the marker goes away.

I measure distance on the ground plane by zeroing y of the difference. "HPPos" sits above the model, and its height changes with body size and probably with mounts, so a tall model next to the role should not count as further away. The two points are in world space, unlike the screen point, so neither zoom nor the mount offset enters into it. A camera that pulls back therefore does not fade close neighbours, which is what I want from a rule about nearness to the role.

There are a few awkward inputs. The marker path does not read a show object at present, so the distance code must not assume that both are ready; if either is missing it returns 0 and the label keeps its full look until the next update. If someone sets the far distance at or below the near one, a ramp makes no sense, so I treat the near distance as a plain threshold. Exactly at the near distance the factor is still 0.

The camera handler sets m_isCameraPosChange, so the entity update right after it returns early. The look then waits for the following update together with the position, which is harmless because the two remain in step. When the local role walks, every other label's distance changes although those entities stand still. This relies on the camera following the role and raising its event, which is probably so but should be checked in the scene.

The manager adds this component at runtime and sets canvasScaler on it, so inspector values on a prefab would not reach it. The defaults in code are therefore what players will see, and the effect has to be on by default to be of any use. The fields are public in the same manner as m_HangPointOffset, so the creating code can set them before Init, and m_DistanceLook set to false gives every label its full size and opacity. The numbers 12 and 30 are my judgement of a sensible range in world units and may want tuning.

A test should place an entity at 10, 21 and 45 from the role and check scale and alpha against the values above, with a base scale other than one for at least one of them. It should then turn on the enemy marker at 45 and expect the full look without any movement, turn it off and expect the faint look back. Further cases worth pinning are a pure height difference, which leaves the label full, the local role's own label, the switched-off option, and a far distance equal to the near one.

@@ -5,9 +5,10 @@
  * Awake caches. Init fills every element once, then subscribes handlers on the entity's own
  * dispatcher and on the global dispatcher, and each handler updates its own elements as events
  * arrive. The position is recomputed from the entity's "HPPos" point through WorldToScreenPoint on
- * entity moves, model changes, camera moves and role window state changes. Clear removes every
- * listener and timer owned by this object and hides it, and it runs when the entity fires
- * RemoveEntity.
+ * entity moves, model changes, camera moves and role window state changes. At the same moments, and
+ * when the enemy or boss-owner marker changes, the label's size and opacity are set from the
+ * entity's distance to the local role. Clear removes every listener and timer owned by this object
+ * and hides it, and it runs when the entity fires RemoveEntity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,38 @@
     /// Screen-space amount subtracted from y while the entity is mounted.
     /// </summary>
     public int m_HangPointOffset = 50;
+
+    /// <summary>
+    /// Shrinks and fades the labels of distant players. When false, every label keeps its full
+    /// size and opacity.
+    /// </summary>
+    public bool m_DistanceLook = true;
+
+    /// <summary>
+    /// World distance from the local role up to which a label keeps its full size and opacity.
+    /// </summary>
+    public float m_NearDistance = 12f;
+
+    /// <summary>
+    /// World distance from the local role at which a label reaches m_FarScale and m_FarAlpha.
+    /// </summary>
+    public float m_FarDistance = 30f;
+
+    /// <summary>
+    /// Size of a far label, as a part of its prefab size.
+    /// </summary>
+    public float m_FarScale = 0.6f;
+
+    /// <summary>
+    /// Opacity of a far label.
+    /// </summary>
+    public float m_FarAlpha = 0.4f;
+
+    // 整体透明度
+    private CanvasGroup m_canvasGroup;
+
+    // 预制体原始缩放
+    private Vector3 m_baseScale = Vector3.one;
 
     public bool m_HasOwnBoss = false;
 
@@ -130,6 +163,10 @@
         m_OwnerBoss = transform.Find("WindowContent/hang/chouAndGuai/imgguishu").GetComponent<ZUIImage>();
         m_Fillimg = transform.Find("WindowContent/hang/HP/proBarHp/FillImage").GetComponent<ZUIImage>();
         m_transform = transform.Find("WindowContent").GetComponent<RectTransform>();
+        // The distance look scales from the prefab size and fades the whole label through one
+        // group, which is added if the prefab has none.
+        m_baseScale = m_transform.localScale;
+        m_canvasGroup = m_transform.gameObject.GetOrAddComponent<CanvasGroup>();
         m_proBarHp = transform.Find("WindowContent/hang/HP").gameObject;
         m_progressBarHp = transform.Find("WindowContent/hang/HP/proBarHp").GetComponent<ZUIProgressBar>();
         // The guild label gets a ZUIText added if the child lacks one, unlike the other lookups.
@@ -231,7 +268,7 @@
             m_entity.GetEventDispatcher().AddEventListener(EEventID.RoleHangPointStateChange, _OnStateChange, this);
         }
 
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _RefreshPlace();
 
         // 境界
         if (m_entity.RealmId <= 0)
@@ -516,6 +553,9 @@
         {
             m_chouAndGuai.gameObject.SetActive(false);
         }
+        // Either marker exempts the label from the distance look, so a change must show at once
+        // even when nobody moves.
+        _ApplyDistanceLook();
     }
 
 
@@ -615,7 +655,7 @@
     {
         // The label was just repositioned, so the next entity position update returns early.
         m_isCameraPosChange = true;
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _RefreshPlace();
     }
 
     private void _PosUpdate(IParam param)
@@ -627,12 +667,77 @@
             m_isCameraPosChange = false;
             return;
         }
+        _RefreshPlace();
+    }
+
+    private void _MountUpDown(IParam param)
+    {
+        _RefreshPlace();
+    }
+
+    /// <summary>
+    /// 刷新位置和远近显示
+    /// </summary>
+    private void _RefreshPlace()
+    {
         m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
-    }
-
-    private void _MountUpDown(IParam param)
-    {
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _ApplyDistanceLook();
+    }
+
+    /// <summary>
+    /// 根据与主角的距离设置缩放和透明度
+    /// </summary>
+    private void _ApplyDistanceLook()
+    {
+        // Only scale and alpha are touched. The active flags belong to the event handlers.
+        float far = _GetFarFactor();
+        m_transform.localScale = m_baseScale * Mathf.Lerp(1f, m_FarScale, far);
+        m_canvasGroup.alpha = Mathf.Lerp(1f, m_FarAlpha, far);
+    }
+
+    /// <summary>
+    /// 是否始终完整显示
+    /// </summary>
+    private bool _KeepsFullLook()
+    {
+        if (!m_DistanceLook || m_entity is CRole)
+        {
+            return true;
+        }
+        // Enemies and boss owners must be easy to spot from far away.
+        return m_imgchouren.activeSelf || m_OwnerBoss.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Gives 0 for the full look and 1 for the far look. With 12 and 30 as the distances, an
+    /// entity 21 away gives 0.5.
+    /// </summary>
+    private float _GetFarFactor()
+    {
+        if (_KeepsFullLook())
+        {
+            return 0f;
+        }
+        var roleObj = CRole.GetInstance().GetShowObj();
+        var showObj = m_entity.GetShowObj();
+        // A marker event can arrive while a model is not there. The label stays full until the
+        // next update.
+        if (null == roleObj || null == showObj)
+        {
+            return 0f;
+        }
+        Vector3 rolePos = roleObj.GetPosition("HPPos", false);
+        Vector3 entityPos = showObj.GetPosition("HPPos", false);
+        Vector3 diff = entityPos - rolePos;
+        // The height of HPPos depends on the model, so only the ground distance counts.
+        diff.y = 0f;
+        float distance = diff.magnitude;
+        // Without a range to blend over, the near distance acts as a plain threshold.
+        if (m_FarDistance <= m_NearDistance)
+        {
+            return distance > m_NearDistance ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(m_NearDistance, m_FarDistance, distance);
     }
 
     /// <summary>
@@ -732,7 +837,7 @@
         if (m_transform != null)
         {
             m_transform.gameObject.SetActive(CRole.GetInstance().GetHangPointWndState());
-            m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+            _RefreshPlace();
         }
     }
 }
